The form asks whether to save only when the name, data type, unit category, unit or display flag was edited. This happens when a property row is left, a new property is added or the form is closed.

Edits to the ERP flag, the ERP field name, the master-list option or the long-text option are discarded without a prompt. After a save, the grid also keeps the old master-list value, so a later save of that row can write the old value back.

What is wanted:
- Every field that a save writes counts as a pending edit.
- The grid shows exactly what was saved.
- The save prompt offers a way to back out and stay on the row.

IsSaveChanges is the single gate that RowLeave, the new-property button and FormClosing pass through before the editor loses its contents. Today it compares the selected row's cells 0 to 4 with the editor. Cell 0 is checked against the name text, cell 1's formatted value against the data type text (ignoring case), cell 2 against the category text, cell 3 against the unit text and cell 4 against the display checkbox. Nothing else is looked at.

SaveCompModelProp writes more than that. UpdateModelPropertyAttribute receives the ERP flag, the ERP field name and chkUseMasterList.Checked. ModifyDataType receives LongTextCheckBox. So four saved inputs can be changed without IsSaveChanges noticing, and switching rows simply drops them.

Here is a concrete case. A row named Weight has ERP reading checked and field WT. The user types WT_KG into the field name and clicks another row. Name, data type, category, unit and display all still match the cells, so the old condition is false: there is no prompt and the new field name is lost. The same happens if the only edit is ticking the long-text box on a Text property whose column is not 255 long.

There is a second, related hole in UpdateSelectedModelPropItem. It copies the editor back into cells 0 to 6 but never touches cell 7, the master-list flag. Consider a user who ticks master list and saves. The database gets true, but cell 7 keeps false. When the row is selected again, SelectionChanged loads false into chkUseMasterList. If the user then edits anything else and saves, UpdateModelPropertyAttribute is handed false, quietly undoing the earlier save. Writing cell 7 alongside the others closes that. The method's comment has to say cells 0 to 7.

For detection, the obvious route the code suggests is to extend the existing cell-versus-editor comparison to cells 5, 6 and 7. I do not want to do that. Comparing against raw cells is fragile because loading a row is not a pure copy.

SelectionChanged sets the data type, which fires comboPropType_SelectedIndexChanged. That handler can clear the unit, null the category or pick index 0. Setting the category then fires a default-unit lookup. The row's own category and unit are written afterwards, but whether a combo accepts a given text depends on its item list, probably including its drop-down style. The long-text box has no cell at all; its loaded state comes from GetFieldSize.

The cleaner baseline is what the editor actually shows once loading has settled. I will keep a small private snapshot type holding the nine saved inputs: name, data type text, category text, unit, display, ERP flag, ERP field name, master list and long text. CaptureEditorState fills it from the controls, and HasPendingChanges compares the current editor with the stored copy.

SelectionChanged takes the snapshot right before it clears oIsPopulating. That point is after every cascade from the combos and before the mandatory-property early return, so mandatory rows get a baseline too. The empty-selection branch clears it. The comparison keeps the old rules: ordinal for name, category and unit, and case-insensitive for the data type, mirroring the earlier ToUpperInvariant comparison. The ERP field name is compared exactly, and the three new flags by value.

With the snapshot in place, IsSaveChanges becomes short. It still requires oIsPopulating to be false and a selected row, and it adds HasPendingChanges. The old "SelectedRows.Count == 0" term inside the comparison was always false under the outer guard, so it simply goes away.

For the Weight example, the loaded copy holds WT and the editor holds WT_KG, so the prompt appears. For the master-list case, after the save the row's cell 7 is true. The next load snapshots true, so nothing is pending until the user actually changes it.

The snapshot has to be forgotten whenever the editor no longer represents a loaded row.

- EnableModelPropCtrlsForNew runs after a successful save and after a delete. It blanks the editor and disables the panel, so it clears the copy. Its summary should say so.
- In tsbDeleteModelProp_Click I clear the copy before RemoveAt. Removing the current row can raise RowLeave, and with broader detection a pending edit on the property being deleted would otherwise trigger a pointless "save the changes?" prompt for a property that is about to disappear.
- PopulateModelProperties clears the grid and calls ClearSelection, which runs SelectionChanged with nothing selected, so that path already resets it.

The second half of the task is the prompt itself. It is YesNo, so a user who is leaving a row, adding a property or closing the form can only save or discard. The existing flow already has a "stay here" mechanism. SaveCompModelProp sets oLeaveRow when a rename collides with an existing name. RowValidating then cancels the row change, tsbNewModelProp_Click skips the add, and FormClosing sets e.Cancel, each resetting the flag afterwards.

Switching the prompt to YesNoCancel and setting oLeaveRow on Cancel reuses exactly that route. No new flag is needed and no caller has to change. Yes still calls SaveCompModelProp, and No still raises oIsPopulating so the following RowLeave does not ask twice. Pressing Escape on the box now maps to Cancel, which is the least destructive choice. Because the flag now has two sources, its field comment and the class header must say so. So must the summaries of tsbNewModelProp_Click, DGVProperties_RowValidating and ComponentModelProperties_FormClosing, which currently speak only of a duplicate name. The FormClosing summary keeps its note that the position is saved even when the close is cancelled.

There are edge cases to check.

- A new property row: tsbNewModelProp_Click calls SelectionChanged directly. The snapshot captures the generated name, the Text data type and the empty unit and category that follow from a non-Number type, so the row does not look dirty immediately.
- Header clicks: RowLeave returns before IsSaveChanges when crntCellRowIndex is -1, and that is untouched.
- Failed saves: if UpdateModelPropertyAttribute returns false, EnableModelPropCtrlsForNew is not reached, the snapshot survives and the edits still count as pending. That is right, since nothing was written.
- Reloaded categories: if butEditUnitCategory_Click reloads the list and cannot restore the old category text, the editor now differs from the snapshot and a prompt follows. That reflects a real difference.

Callers construct the form exactly as before: the main window with its three argument combinations, the dialog path via SelectModelProperty, and the test's Shown(new ComponentModelProperties()). None of the constructor or public surface moves.

The tests that should pin this down are:

- Changing only the ERP field name, the master-list box or the long-text box of a loaded row and then clicking the new-property button produces the save prompt.
- Answering Cancel leaves the grid's row count unchanged and keeps the edited value in the editor.
- Answering Cancel on close keeps the form open.
- After saving with master list ticked, cell 7 of that row reads true, and reselecting the row shows the box ticked.
- Selecting a row and leaving it untouched never prompts.

@@ -2,9 +2,12 @@
  * Lets the user list, add, edit and delete component model property definitions: a grid holds one
  * row per property and an editor panel shows the selected row. Selecting a row copies its cells
  * into the editor. Saving writes the editor through ComponentData and then copies the editor back
- * into the row. Two shared flags tie the handlers together: oIsPopulating stops a row load from
- * being taken as an edit, and oLeaveRow records that a save was refused for a duplicate name, so
- * that leaving the row, adding a property or closing the form is blocked. SetResourceManager must
+ * into the row. The editor is compared with a copy taken when its row finished loading, so any
+ * saved field, including the ERP and master-list settings and the long-text option, raises the
+ * save prompt. Two shared flags tie the handlers together: oIsPopulating stops a row load from
+ * being taken as an edit, and oLeaveRow records that a save was refused for a duplicate name or
+ * that the save prompt was cancelled, so that leaving the row, adding a property or closing the
+ * form is blocked. SetResourceManager must
  * be called before the constructor, because the constructor and most handlers use the static
  * resManager.
  */
@@ -73,10 +76,35 @@
     /// </summary>
     private bool oIsPopulating;
     /// <summary>
-    /// Set only by SaveCompModelProp when the new name already exists. RowValidating,
-    /// tsbNewModelProp_Click and FormClosing each act on it once and then reset it.
+    /// Set by SaveCompModelProp when the new name already exists, and by IsSaveChanges when the
+    /// user cancels the save prompt. RowValidating, tsbNewModelProp_Click and FormClosing each act
+    /// on it once and then reset it.
     /// </summary>
     private bool oLeaveRow = false;
+
+    /// <summary>
+    /// The editor fields as they stood once a row finished loading. Only the fields that a save
+    /// writes through ComponentData are kept.
+    /// </summary>
+    private sealed class ModelPropEditorState
+    {
+        public string Name;
+        public string DataType;
+        public string UnitCategory;
+        public string Unit;
+        public bool Display;
+        public bool ReadFromERP;
+        public string ERPFieldName;
+        public bool UseMasterList;
+        public bool LongText;
+    }
+
+    /// <summary>
+    /// Taken at the end of DGVProperties_SelectionChanged and cleared whenever no row is loaded in
+    /// the editor. IsSaveChanges compares the editor with this copy rather than with the grid
+    /// cells, because loading a row lets the data type and category combos adjust other fields.
+    /// </summary>
+    private ModelPropEditorState loadedEditorState;
     /// <summary>
     /// Taken from the constructor's isNotAccessory argument and passed on to
     /// AssignPropertyToComponentType.
@@ -172,8 +200,10 @@
     }
 
     /// <summary>
-    /// Writes the editor back into cells 0 to 6 of the given row, in the grid's column order: name,
-    /// data type, unit category, unit, display flag, ERP flag and ERP field name.
+    /// Writes the editor back into cells 0 to 7 of the given row, in the grid's column order: name,
+    /// data type, unit category, unit, display flag, ERP flag, ERP field name and master-list flag.
+    /// Cell 7 has to be written as well, otherwise the next load of the row puts the old
+    /// master-list value back into the editor and a later save would store it again.
     /// </summary>
     private void UpdateSelectedModelPropItem(int SelIndex)
     {
@@ -184,6 +214,7 @@
         DGVProperties.Rows[SelIndex].Cells[4].Value = ChkModelPropdisplay.Checked;
         DGVProperties.Rows[SelIndex].Cells[5].Value = chkModelPropReadFromERP.Checked;
         DGVProperties.Rows[SelIndex].Cells[6].Value = TxtModelPropERPFieldName.Text;
+        DGVProperties.Rows[SelIndex].Cells[7].Value = chkUseMasterList.Checked;
     }
 
     /// <summary>
@@ -366,6 +397,8 @@
         if (DGVProperties.SelectedRows.Count == 0)
         {
             SplitContainerMdelProp.Panel2.Enabled = false;
+            // Nothing is loaded, so there is no copy to compare the editor with.
+            loadedEditorState = null;
             // Returns with oIsPopulating still true, so IsSaveChanges stays quiet while nothing is
             // selected.
             return;
@@ -404,6 +437,10 @@
         TxtModelPropERPFieldName.Text = Conversions.ToString(DGVProperties.SelectedRows[0].Cells[6].Value);
         chkUseMasterList.Checked = Conversions.ToBoolean(DGVProperties.SelectedRows[0].Cells[7].Value);
         ButAssignToCompType.Tag = DGVProperties.SelectedRows[0].Tag;
+        // The editor is now fully loaded, including whatever the combos adjusted on the way, so
+        // this copy is the baseline that IsSaveChanges compares against. It is taken before the
+        // mandatory check so that mandatory properties are tracked as well.
+        loadedEditorState = CaptureEditorState();
         // Cleared before the mandatory check, so later edits count as changes even though that
         // branch returns early.
         oIsPopulating = false;
@@ -580,7 +617,7 @@
 
     /// <summary>
     /// Pending edits are offered for saving first. If that save was refused for a duplicate name,
-    /// no property is added and the current row stays.
+    /// or the user cancelled the prompt, no property is added and the current row stays.
     /// </summary>
     private void tsbNewModelProp_Click(object sender, EventArgs e)
     {
@@ -639,6 +676,9 @@
                 return;
             }
 
+            // The property is gone, so its pending edits are dropped before the row is removed.
+            // Removing the current row can raise RowLeave, which must not offer to save it.
+            loadedEditorState = null;
             DGVProperties.Rows.RemoveAt(DGVProperties.SelectedRows[0].Index);
             // After the removal, whichever row the grid selected next is deselected, and the
             // editor is cleared.
@@ -704,8 +744,9 @@
     }
 
     /// <summary>
-    /// Clears the editor and its name Tag and disables the panel. tsbDeleteModelProp_Click then
-    /// returns early until another row is loaded.
+    /// Clears the editor and its name Tag, forgets the copy taken when the row loaded, and disables
+    /// the panel. tsbDeleteModelProp_Click then returns early and IsSaveChanges finds nothing to
+    /// save until another row is loaded.
     /// </summary>
     private void EnableModelPropCtrlsForNew()
     {
@@ -718,6 +759,7 @@
         cmbModelPropDataType.Enabled = true;
         cmbModelPropDataType.SelectedItem = null;
         tsbDeleteModelProp.Enabled = false;
+        loadedEditorState = null;
     }
 
     private void ButAssignToCompType_Click(object sender, EventArgs e)
@@ -743,8 +785,8 @@
     }
 
     /// <summary>
-    /// After a save is refused for a duplicate name, the row change is cancelled so the user stays
-    /// on the row to fix the name.
+    /// After a save is refused for a duplicate name, or the save prompt is cancelled, the row
+    /// change is cancelled so the user stays on the row with the edits.
     /// </summary>
     private void DGVProperties_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
     {
@@ -763,47 +805,88 @@
     private int crntCellRowIndex;
 
     /// <summary>
-    /// Asks to save when the editor differs from the selected row in name, data type, unit
-    /// category, unit or display flag. The data type is compared without regard to case. For
-    /// example, a row named Weight with Mass typed in the editor raises the prompt.
+    /// Asks to save when any field that a save writes differs from the copy taken when the row
+    /// loaded: name, data type, unit category, unit, display flag, ERP flag, ERP field name,
+    /// master-list flag or long-text option. For example, a row named Weight with Mass typed in
+    /// the editor raises the prompt, and so does changing only its ERP field name from WT to WT_KG.
+    /// Yes saves, No discards, and Cancel sets oLeaveRow so that the caller keeps the row.
     /// </summary>
     private void IsSaveChanges()
     {
         // oIsPopulating is set while a row is loaded into the editor and cleared once it is
         // loaded, so the load itself is not taken for an edit.
-        if (!oIsPopulating && DGVProperties.SelectedRows.Count > 0)
-        {
-            bool propChanged = false;
-            if (Operators.ConditionalCompareObjectNotEqual(DGVProperties.SelectedRows[0].Cells[0].Value, TxtModelPropName.Text, false) || DGVProperties.SelectedRows.Count == 0)
-                propChanged = true;
-            else
-            {
-                if ((DGVProperties.SelectedRows[0].Cells[1].FormattedValue?.ToString().ToUpperInvariant() ?? "") != (cmbModelPropDataType.Text.ToUpperInvariant() ?? ""))
-                    propChanged = true;
-                else
-                    propChanged = Operators.ConditionalCompareObjectNotEqual(DGVProperties.SelectedRows[0].Cells[2].Value, cmbModelPropUnitCategory.Text, false);
-            }
-
-            if (Conversions.ToBoolean(Operators.OrObject(Operators.OrObject(propChanged, Operators.ConditionalCompareObjectNotEqual(DGVProperties.SelectedRows[0].Cells[3].Value, txtModelPropUnit.Text, false)), Operators.ConditionalCompareObjectNotEqual(DGVProperties.SelectedRows[0].Cells[4].Value, ChkModelPropdisplay.Checked, false))))
-            {
-                var dr = Interaction.MsgBox(resManager.GetString("DoYouWantToSaveTheChanges"), MsgBoxStyle.YesNo, Text);
-                switch (dr)
-                {
-                    case MsgBoxResult.Yes:
-                        {
-                            SaveCompModelProp();
-                            break;
-                        }
-                    default:
-                        {
-                            // Declining raises oIsPopulating, so a RowLeave fired by the next row
-                            // change does not ask again.
-                            oIsPopulating = true;
-                            break;
-                        }
-                }
-            }
-        }
+        if (!oIsPopulating && DGVProperties.SelectedRows.Count > 0 && HasPendingChanges())
+        {
+            var dr = Interaction.MsgBox(resManager.GetString("DoYouWantToSaveTheChanges"), MsgBoxStyle.YesNoCancel, Text);
+            switch (dr)
+            {
+                case MsgBoxResult.Yes:
+                    {
+                        SaveCompModelProp();
+                        break;
+                    }
+                case MsgBoxResult.Cancel:
+                    {
+                        // Cancel takes the same route as a save refused for a duplicate name, so
+                        // the row change, the new property or the close is blocked and the edits
+                        // stay in the editor.
+                        oLeaveRow = true;
+                        break;
+                    }
+                default:
+                    {
+                        // Declining raises oIsPopulating, so a RowLeave fired by the next row
+                        // change does not ask again.
+                        oIsPopulating = true;
+                        break;
+                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the editor fields that a save writes into a new ModelPropEditorState.
+    /// </summary>
+    private ModelPropEditorState CaptureEditorState()
+    {
+        return new ModelPropEditorState()
+        {
+            Name = TxtModelPropName.Text,
+            DataType = cmbModelPropDataType.Text,
+            UnitCategory = cmbModelPropUnitCategory.Text,
+            Unit = txtModelPropUnit.Text,
+            Display = ChkModelPropdisplay.Checked,
+            ReadFromERP = chkModelPropReadFromERP.Checked,
+            ERPFieldName = TxtModelPropERPFieldName.Text,
+            UseMasterList = chkUseMasterList.Checked,
+            LongText = LongTextCheckBox.Checked
+        };
+    }
+
+    /// <summary>
+    /// True when the editor differs from the copy taken when its row loaded. Name, category, unit
+    /// and ERP field name are compared exactly, and the data type without regard to case. With no
+    /// copy, because no row is loaded, there is nothing to save.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        if (loadedEditorState is null)
+            return false;
+        var current = CaptureEditorState();
+        if (!string.Equals(loadedEditorState.Name, current.Name, StringComparison.Ordinal))
+            return true;
+        if (!string.Equals(loadedEditorState.DataType, current.DataType, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (!string.Equals(loadedEditorState.UnitCategory, current.UnitCategory, StringComparison.Ordinal))
+            return true;
+        if (!string.Equals(loadedEditorState.Unit, current.Unit, StringComparison.Ordinal))
+            return true;
+        if (loadedEditorState.Display != current.Display || loadedEditorState.ReadFromERP != current.ReadFromERP)
+            return true;
+        if (!string.Equals(loadedEditorState.ERPFieldName, current.ERPFieldName, StringComparison.Ordinal))
+            return true;
+        // Ticking the long-text box asks ModifyDataType to widen the column, so it is an edit too.
+        return loadedEditorState.UseMasterList != current.UseMasterList || loadedEditorState.LongText != current.LongText;
     }
 
     /// <summary>
@@ -828,8 +911,8 @@
     }
 
     /// <summary>
-    /// A save refused for a duplicate name cancels the close. The form position is saved in every
-    /// case, even when the close is cancelled.
+    /// A save refused for a duplicate name, or a cancelled save prompt, cancels the close. The form
+    /// position is saved in every case, even when the close is cancelled.
     /// </summary>
     private void ComponentModelProperties_FormClosing(object sender, FormClosingEventArgs e)
     {
